Rolling back a reference-count step brings back the saved AssumeManaged, Permanent and Required flags but not HideNotifications, so a failed install can leave a manifest with the wrong notification setting. Whenever the step runs in rollback mode, HideNotifications should also return to its saved value.

Outside rollback mode, the step saves the untouched packed count as PreviousInstallCount before it changes anything. In rollback mode it skips that write, so the earlier snapshot survives. The rollback branch then reads the snapshot and copies AssumeManaged, Permanent and Required back from it, as its comment says. HideNotifications is missing from that list, although the snapshot is the whole packed value and so already contains the bit. A forward install probably refreshes HideNotifications from its arguments, which means that undoing the install leaves the newer setting in place.

The snapshot is therefore the right source. The hideNotifications argument describes the request being undone, not the state before it. Assigning the whole snapshot to installCount would be shorter, but the branch deliberately keeps the reference count computed for the inverted action, so only the flag should move. I know of SetHideNotifications and ClearHideNotifications, but not of a matching reader. Instead of assuming one exists, I set the flag on a copy of the snapshot and compare the two values. They are equal only if the bit was already present. This relies on the setter changing nothing but that bit, which still has to be checked.

Take a PreviousInstallCount of 0 and an installCount that reaches the branch with a zero reference count and only HideNotifications set. Today the branch leaves that bit set, so the result is nonzero. With the new lines, setting the flag on the copy makes it differ from 0, the bit is cleared, and the result is 0. In the opposite case, the snapshot has the bit and the forward install cleared it. The copy then equals the snapshot, and the flag is set again.

A missing snapshot should read as 0 and so clear the flag, as it already does for AssumeManaged. The forward path probably also enters rollback mode for some dependencies, and those runs will now take HideNotifications from the snapshot too, in line with the other flags. Tests should pin down both directions of the restore, and also that the reference count is still the computed one and not the saved one. The two comments that list the restored bits need to name the fourth.

@@ -178,8 +178,9 @@
                 this.ExecutionLogger?.Log(0, originalStateSummary, "E:\\gh\\_work\\sfd-windows\\sfd-windows\\EvviNo.Hub.SfdAgent\\Deployment\\Runtime\\ExecutionItems\\RefCountEvalExecItem.cs", nameof(ExecuteAsync), 163);
                 
                 // The unmodified count is saved before any change so that a later rollback can
-                // restore the AssumeManaged, Permanent and Required bits from it. A rollback skips
-                // this write so that the value saved by the forward step survives.
+                // restore the AssumeManaged, Permanent, Required and HideNotifications bits from
+                // it. A rollback skips this write so that the value saved by the forward step
+                // survives.
                 if (!isRollback && !stateRecord.SetValue<uint>("PreviousInstallCount", installCount))
                 {
                     this.ExecutionLogger?.Log(0, string.Format("Failed to write PreviousInstallCount ({0})", installCount), "E:\\gh\\_work\\sfd-windows\\sfd-windows\\EvviNo.Hub.SfdAgent\\Deployment\\Runtime\\ExecutionItems\\RefCountEvalExecItem.cs", nameof(ExecuteAsync), 171);
@@ -358,11 +359,24 @@
                 bool change;
                 
                 // A rollback keeps the reference count computed above for the inverted action, but
-                // copies the AssumeManaged, Permanent and Required bits back from the value saved
-                // before the forward step.
+                // copies the AssumeManaged, Permanent, Required and HideNotifications bits back
+                // from the value saved before the forward step.
                 if (isRollback)
                 {
                     stateRecord.GetValue<uint>("PreviousInstallCount", out uint previousInstallCount);
+                    
+                    // Setting the flag on a copy leaves the copy equal to the saved value only
+                    // when the saved value already had HideNotifications set.
+                    uint previousWithHideNotifications = previousInstallCount;
+                    InstallCountFlags.SetHideNotifications(ref previousWithHideNotifications);
+                    if (previousWithHideNotifications == previousInstallCount)
+                    {
+                        InstallCountFlags.SetHideNotifications(ref installCount);
+                    }
+                    else
+                    {
+                        InstallCountFlags.ClearHideNotifications(ref installCount);
+                    }
                     
                     if (InstallCountFlags.IsAssumeManaged(previousInstallCount))
                     {
